In the building editor, the chosen product row, level row, recipe ingredient and modifier are shared by every building. Pick the fourth level of one building, move to another, and the second opens on that same position, even if it has fewer levels; coming back, the earlier choice may be gone. Levels of one building also share a single ingredient and modifier choice. Each building should remember its own product and level choice, and each level its own ingredient and modifier choice, for as long as the editor is open. Nothing here should reach the balance data.

The present state consists of four plain integers on the editor object: mProductIndex, mLevelIndex, mIngredientIndex and mAttributeIndex, each starting at -1. They are passed by ref to DrawIList, GERpgCharacteristics.DrawCharacteristcis and GERecipe.DrawRecipe, so whatever those drawers write stays in the field. The field belongs to the editor and not to the building being drawn, and that is the whole cause. The header comment even says that the four fields are shared by every building.

A concrete case shows the effect. Suppose DrawIList has left mLevelIndex at 3 while building A is drawn. When building B is drawn next, the call passes ref mLevelIndex with 3 still in it, although nobody has chosen anything in B. If B has two levels, position 3 does not exist there, and it is up to DrawIList to cope. If it copes by writing a smaller value back, A has lost its place too. With state held per building, B starts at -1, and A still has 3 when it is drawn again.

The same thing happens one step further down. The ingredient and modifier positions are used inside DrawLevel, which runs for a single level, yet they are also single fields. If the ingredient position is 2 after working on the level at index 0, the level at index 1 receives 2 as well. Keeping these two per building would only move the leak, so they need to belong to the level. That gives two small holders: one for a building with its product and level positions, one for a level with its ingredient and modifier positions.

The first question is what to key the state on. The position passed to DrawItem is tempting, because the foldout and list keys already append theIndex. But the editor derives from a sorted list, and positions probably shift when an entry is added, removed or renamed, which would hand one building's choice to its neighbour. The Id is no better, since DrawItem itself lets the user edit it and writes it back. The object being edited is the stable thing, so I key on the Building and BuildingLevel instances themselves.

An ordinary dictionary keyed on those objects would have two drawbacks. It would use whatever equality the types define, which I would have to check, and it would keep deleted buildings and levels alive for as long as the editor exists. ConditionalWeakTable from System.Runtime.CompilerServices avoids both: it compares keys by reference and does not hold on to them. Its GetOrCreateValue builds the holder with the parameterless constructor on first use, which is just where the -1 defaults belong. It costs one new using directive.

It does require the keys to be reference types. The code already depends on that: DrawLevel assigns to properties of the level it is given, and DrawItem sets the Id through an interface cast, neither of which would reach the stored data if these were value types. A null key would throw, but both methods read a property of their argument before the lookup, so a null entry fails there first, as it does now.

Storing the positions on Building or BuildingLevel would be shorter to write, but those are game balance objects, and an editor's cursor has no place in them. It could also end up in saved data. Keeping the holders as private nested classes of the editor means that the state lives and dies with the window, and no other type has to learn about it.

The drawers need variables that can be passed by ref, so the holders expose public fields, not properties; a property would not compile in those calls. For the building I look the holder up in DrawItem and keep it in mSelection, so that the product and level drawers read it without a change to their signatures. It is assigned before DrawLevels and DrawManufactureProduct are called, so both see the holder for the building in hand. For the level, DrawLevel has its own key in the argument, so a local variable is enough there, and the callback keeps the shape that DrawIList expects.

Editing the lists while they are shown needs some thought. When a level is removed, DrawIList can still adjust the position through the same ref, exactly as it can today, only now for one building. If levels can be reordered, the ingredient and modifier choices follow the level object and not its slot. A newly added level has no holder yet and starts at -1 for both. If the balance data is ever replaced by fresh objects, the choices start over, which seems right for objects nobody has looked at.

I leave the foldouts alone. The list keys such as "blvl" plus the index stay as they are, and so does the "Build Recipe" label with its one-based number, which is not tied to a building. Whether an open section should also be remembered per building is a separate question about how ShowFoldout stores its state, and mixing it in would change more than the row choices. The texts, the order of the fields and the values written to the balance data do not change either.

The constructor keeps its single name argument, so the place that builds the editor with new GEBuilding(editorNames[0]) carries on as before. What does have to change besides the code is the header comment, because its sentence about shared index fields becomes false, as does the summary on mProductIndex. Both should now say who owns which position.

A test should pin down independence in both directions. With a level position of 3 for A, drawing B must pass in -1, and drawing A again must pass in 3. Within one building, an ingredient position of 2 on the first level must leave the second at -1, and the same holds for the modifier. A further case should rename a building and confirm that its choice survives, since that is what keying on the object and not on the Id buys.

@@ -3,14 +3,16 @@
  * GESortedList base. DrawItem writes back the id, text ids and prefab prefix and hands
  * characteristics to GEEntity. It then draws the levels and products lists, each behind its own
  * foldout. Each level draws its modifiers and, behind a further foldout, its build recipe through
- * GERecipe. The four index fields are shared by every building and passed by ref to the list and
- * characteristic drawers.
+ * GERecipe. The selected rows are remembered per object: every building keeps its own product and
+ * level row, every level its own ingredient and modifier row. They are passed by ref to the list,
+ * recipe and characteristic drawers, and live only in this editor, never in the balance data.
  */
 using Quavetro.Game.GameEditor;
 using Quavetro.Game.Settings;
 using Engine;
 using Engine.Localization;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Quavetro.Game.Utils
 {
@@ -23,16 +25,44 @@
         private readonly ILocalization mLocalization;
 
         /// <summary>
-        /// Starts at -1 and is the same field for every building's product list, since DrawIList
-        /// receives it by ref.
+        /// Selected rows in the lists of one building. These are fields and not properties, since
+        /// DrawIList receives them by ref.
         /// </summary>
-        private int mProductIndex = -1;
+        private class BuildingSelection
+        {
+            public int ProductIndex = -1;
 
-        private int mLevelIndex = -1;
+            public int LevelIndex = -1;
+        }
 
-        private int mIngredientIndex = -1;
+        /// <summary>
+        /// Selected rows inside one building level, passed by ref to the recipe and characteristic
+        /// drawers.
+        /// </summary>
+        private class LevelSelection
+        {
+            public int IngredientIndex = -1;
 
-        private int mAttributeIndex = -1;
+            public int AttributeIndex = -1;
+        }
+
+        /// <summary>
+        /// Keyed by the building object, because its id can be edited here and its position in the
+        /// list can change. The table does not keep removed buildings alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Building, BuildingSelection> mBuildingSelections =
+            new ConditionalWeakTable<Building, BuildingSelection>();
+
+        /// <summary>
+        /// Keyed by the level object, so a selection follows its level when the list changes.
+        /// </summary>
+        private readonly ConditionalWeakTable<BuildingLevel, LevelSelection> mLevelSelections =
+            new ConditionalWeakTable<BuildingLevel, LevelSelection>();
+
+        /// <summary>
+        /// Selection of the building being drawn. DrawItem sets it before it draws the lists.
+        /// </summary>
+        private BuildingSelection mSelection;
 
         public GEBuilding(string name) : base(name)
         {
@@ -51,6 +81,9 @@
             theBuilding.PefabNamePrefix = Field("Prefab name prefix", theBuilding.PefabNamePrefix);
             GEEntity.DrawEntity(this, theBuilding, "Characteristics", "Char" + theIndex);
 
+            // Must come before both lists, which pass the fields of mSelection on by ref.
+            mSelection = mBuildingSelections.GetOrCreateValue(theBuilding);
+
             DrawLevels(theBuilding.Levels, theIndex);
             DrawManufactureProduct(theBuilding.Products, theIndex);
         }
@@ -66,7 +99,7 @@
             if (!foldout)
                 return;
 
-            DrawIList<BuildingProduct, byte>(theProducts, ref mProductIndex, DrawProduct, GetProductTitle, "bprd" + theIndex);
+            DrawIList<BuildingProduct, byte>(theProducts, ref mSelection.ProductIndex, DrawProduct, GetProductTitle, "bprd" + theIndex);
         }
 
         private string GetProductTitle(BuildingProduct theProduct, int theIndex) => string.Format("Source='{0}' Product='{1}'", theProduct.SourceId, theProduct.ProductId);
@@ -89,7 +122,7 @@
             if(!foldout)
                 return;
 
-            DrawIList<BuildingLevel, byte>(theLevels, ref mLevelIndex, DrawLevel, GetLevelTitle,"blvl" + theIndex);
+            DrawIList<BuildingLevel, byte>(theLevels, ref mSelection.LevelIndex, DrawLevel, GetLevelTitle,"blvl" + theIndex);
         }
 
         /// <summary>
@@ -104,7 +137,10 @@
             theBuildingLevel.ProductMax = Field("Product maximum", theBuildingLevel.ProductMax);
             theBuildingLevel.ManufactureDuration = Field("Manufacture duration", theBuildingLevel.ManufactureDuration);
             theBuildingLevel.ManufactureExperience = Field("Manufacture experience", theBuildingLevel.ManufactureExperience);
-            GERpgCharacteristics.DrawCharacteristcis(this, theBuildingLevel, ref mAttributeIndex, "Modificators", "bmdfc" + theIndex );
+
+            // Looked up per level, so levels of one building do not share these rows either.
+            var selection = mLevelSelections.GetOrCreateValue(theBuildingLevel);
+            GERpgCharacteristics.DrawCharacteristcis(this, theBuildingLevel, ref selection.AttributeIndex, "Modificators", "bmdfc" + theIndex );
 
             // The label is one-based like the title, e.g. index 1 gives "Build Recipe 2".
             var foldout = ShowFoldout("Build Recipe " + levelNumber);
@@ -114,7 +150,7 @@
                 // Indents only the recipe; the matching decrement keeps the fields drawn after it
                 // at the outer level.
                 IndentLevel++;
-                GERecipe.DrawRecipe(this, theBuildingLevel.Recipe, theIndex, ref mIngredientIndex, mLocalization);
+                GERecipe.DrawRecipe(this, theBuildingLevel.Recipe, theIndex, ref selection.IngredientIndex, mLocalization);
                 IndentLevel--;
             }
         }
